Favorites aggregation repeats itself: "every repository that is not locked" is written out separately in the favorites lookup and in the cache refresh. Merging the per-repository favorites uses a hand-rolled loop with a null seed and repeated `Concat`, where a single flattening would do. The multi-entity `Favorite` overload also calls `First()` a second time just to read the repository id of the entity it already holds. The wanted outcome is to simplify this logic without changing results, exceptions, ordering or paging. It should be clear in one place which repositories take part.

The class does two kinds of work. It routes favorite changes for one entity or a batch to the adapter of the entity's secret repository. It also fans a request out over all repositories and merges the answers into a single paged result. The routing half is short. The fan-out half carries most of the repetition.

`GetFavorites(GetEntitiesRequest)` and `ClearCache` both start from `_secretRepositoriesProvider.GetRepositories()`, filter with `.Where(c => !c.IsLocked)`, project each repository to a task and pass the tasks to `Task.WhenAll`. The filter is the rule for which repositories a favorites operation may touch. Today that rule is written twice, in two differently indented chains. If it ever gains a second condition, both places have to change together, and nothing ties them to each other. I want the rule stated once, in a private member that returns the unlocked repositories, and both call sites built on it.

I considered a generic helper that takes a per-repository function and does the `Task.WhenAll` itself. The two callers differ in a way that makes that clumsy. The lookup needs the `List<SecretRepositoryEntity>[]` results, while the cache refresh produces plain `Task`s. A generic version would need two overloads, or a fake result type for the refresh. Both would reintroduce the duplication I'm trying to remove. A helper that only yields the repositories keeps each call site a one-liner. It also leaves the `Task.WhenAll` in each method visible, with its exact await style: `ClearCache` keeps its `.ConfigureAwait(false)` and the lookup keeps its current plain await. I also thought about a helper that resolves the adapter for a repository. The adapter type isn't spelled anywhere in these lines, so I would be guessing a type name, and I leave the two private per-repository methods as they are.

The second awkward piece is the merge. The current code seeds `IEnumerable<SecretRepositoryEntity> totalResult = null`, then loops over `results`: it assigns the first list directly and chains every later one with `Concat`. This works, but only because the early return guarantees at least one element. Otherwise `totalResult` would still be null when `Filter` is called on it. `results.SelectMany(result => result)` expresses the same thing directly. It yields the lists in array order, each list in its own order, and it is lazy just like the `Concat` chain. The following `Filter(request).ToList()` still walks the merged sequence exactly once. The existing comment about laziness is true of the new form too, so I rewrite it to talk about `SelectMany` instead of `Concat`.

The early return has a `results == null` half that can never be true. `Task.WhenAll` over a sequence of `Task<T>` returns an array, possibly empty, never null. I drop that half and keep `results.Length == 0`. I keep the early return itself deliberately, even though `SelectMany` over an empty array would also end in an empty list and a zero count. The early return means `Filter` and `Order` are never called when no repository is unlocked. Those extension methods live elsewhere and might inspect the request. Removing the shortcut could turn a quiet empty answer into an exception for some requests, and that isn't a refactor. The comment above it still describes the result correctly: an empty `List<SecretRepositoryEntity>` and a default `TotalCount`.

For a concrete case, take three repositories. A and B are unlocked, with three and two favorites; C is locked. The unlocked filter yields A and B in provider order, and `results` has length 2. Under the loop, `totalResult` becomes A's list concatenated with B's. Under `SelectMany` it is the same five entities in the same order, A's three followed by B's two. Say the request has `Offset` 0 and `PageSize` 10 and `Filter` keeps all five. Both versions give `TotalCount` 5 and five entities after `Order`. If instead every repository is locked, `results` is empty. Both versions take the early return and never reach the merge.

The batch `Favorite` overload does `var firstEntity = entities?.First();`, checks it for null, and then calls `entities.First().SecretRepositoryId`. That second `First()` restarts the enumeration only to fetch the element already stored in `firstEntity`. Reading `firstEntity.SecretRepositoryId` is simpler and is the same value for any sequence that yields the same first element each time. I keep everything else in that method on purpose. A null sequence still reaches the `ArgumentNullException` with the parameter name `firstEntity`. An empty sequence still throws `InvalidOperationException` from `First()`. A sequence whose first element is null still throws `ArgumentNullException`. The whole batch still goes to the first entity's adapter.

The comment above that method says the sequence "is enumerated more than once". After this simplification the method itself reads only the first entity, then hands the whole sequence to `FavoriteEntities`, which probably enumerates it again. I reword the comment to say exactly that, rather than leave a sentence that now overstates what this method does. I don't touch the deeper quirk that a mixed batch lands on one repository. Changing that would be a behaviour change for callers, not a simplification.

For `ClearCache`, the refactored expression body is `Task.WhenAll(GetUnlockedRepositories().Select(c => RefreshFavoritesCache(c))).ConfigureAwait(false)`, awaited as before. Its summary already says locked repositories are left alone, and it remains accurate. The new helper gets its own short summary so the locked rule is documented where it now lives.

I keep the lambdas `c => GetFavorites(c)` and `c => RefreshFavoritesCache(c)` instead of method groups. `GetFavorites` is overloaded between the public request-taking method and the private repository-taking one. The lambda makes the choice plain to a reader and avoids any doubt about method-group inference inside `Select`. The helper returns `IEnumerable<SecretRepository>`, and the private methods already accept `SecretRepository`, so the types line up. It returns the lazy `Where` result, not a list, so each caller enumerates the provider's repositories at the moment it runs, exactly as today.

No caller-facing signature changes. `Favorite`, both overloads, `GetFavorites(GetEntitiesRequest)` and `ClearCache` keep their names, parameters and return types. The `ScrollToEntity` and `Folder` argument checks and their messages stay as written. The paging arithmetic is untouched: filter, count, order, skip `Offset`, take `PageSize`. The new member is private.

Tests should pin down the behaviour this refactor must preserve. First, with several unlocked repositories and one locked, `GetFavorites` merges the unlocked repositories' favorites in provider order and never asks the locked one for an adapter. Second, with all repositories locked, it returns an empty `Entities` list and `TotalCount` 0. Third, `TotalCount` counts all filtered matches regardless of `Offset` and `PageSize`. Fourth, `ClearCache` refreshes only unlocked repositories. For the batch `Favorite` overload, tests should check that a null sequence gives `ArgumentNullException` and an empty one gives `InvalidOperationException`. They should also check that the adapter is created for the first entity's `SecretRepositoryId`, using a sequence that counts how often `First` is reached.

@@ -44,13 +44,14 @@
         {
             // A null sequence ends here as ArgumentNullException, but an empty one makes First()
             // throw InvalidOperationException. Every entity goes to the first entity's repository
-            // adapter, and the sequence is enumerated more than once.
+            // adapter. The sequence is read here only for its first entity, and then handed as a
+            // whole to that adapter.
             var firstEntity = entities?.First();
 
             if (firstEntity == null)
                 throw new ArgumentNullException(nameof(firstEntity));
 
-            var repositoryAdapter = await _secretRepositoriesProvider.CreateRepositoryAdapter(entities.First().SecretRepositoryId)
+            var repositoryAdapter = await _secretRepositoriesProvider.CreateRepositoryAdapter(firstEntity.SecretRepositoryId)
                                                                      .ConfigureAwait(false);
 
             return await repositoryAdapter.FavoriteEntities(entities, isFavorite)
@@ -71,25 +72,16 @@
                 throw new ArgumentException("request.Folder should be null to request entities from all folders");
 
             // Locked repositories are skipped, and the remaining lookups run concurrently.
-            var results = await Task.WhenAll(_secretRepositoriesProvider.GetRepositories()
-                                                              .Where(c => !c.IsLocked)
-                                                              .Select(c =>  GetFavorites(c)));
+            var results = await Task.WhenAll(GetUnlockedRepositories().Select(c => GetFavorites(c)));
 
             // With no unlocked repository, the result is an empty list and TotalCount keeps its
             // default.
-            if (results == null || results.Length == 0)
+            if (results.Length == 0)
                 return new GetEntitiesResult { Entities = new List<SecretRepositoryEntity>() };
 
-            IEnumerable<SecretRepositoryEntity> totalResult = null;
-
-            // Concat is lazy, and the ToList below evaluates the merged sequence once.
-            foreach(var result in results)
-            {
-                if (totalResult == null)
-                    totalResult = result;
-                else
-                    totalResult = totalResult.Concat(result);
-            }
+            // SelectMany keeps the repositories in order and is lazy, and the ToList below
+            // evaluates the merged sequence once.
+            var totalResult = results.SelectMany(result => result);
 
             // Filtering is done before paging so TotalCount counts every match. For example, 25
             // matches with Offset 20 and PageSize 10 return 5 entities and TotalCount 25.
@@ -113,10 +105,15 @@
         /// are left as they are.
         /// </summary>
         public async Task ClearCache() =>
-            await Task.WhenAll(_secretRepositoriesProvider.GetRepositories()
-                                                          .Where(c => !c.IsLocked)
-                                                          .Select(c => RefreshFavoritesCache(c)))
+            await Task.WhenAll(GetUnlockedRepositories().Select(c => RefreshFavoritesCache(c)))
                       .ConfigureAwait(false);
+
+        /// <summary>
+        /// Repositories whose favorites can be read or refreshed; locked ones are left out.
+        /// </summary>
+        private IEnumerable<SecretRepository> GetUnlockedRepositories() =>
+            _secretRepositoriesProvider.GetRepositories()
+                                       .Where(c => !c.IsLocked);
 
         private async Task<List<SecretRepositoryEntity>> GetFavorites(SecretRepository secretRepository)
         {
